Counts are put into the wrong grammatical form for Slavic interface languages. `Plural.Category` has its own rules only for Arabic, French and Spanish, and treats every other language as English does. As a result, Russian, Ukrainian, Belarusian, Polish, Czech, Slovak, Croatian, Serbian and Bosnian get "other" for every count except exactly 1. "21 documents" or "3 flags" therefore read wrong to those users.

These languages need their CLDR cardinal rules for whole counts. Translators and resource checks also need a way to learn which forms each language asks for, so they know which keys to supply.

Today `Category` switches on the language code and has three real branches. Arabic gets zero, one and two exactly, then few or many by the last two digits. French makes 0 and 1 one and exact millions many. Spanish makes 1 one and exact millions many, with 0 excluded by hand. Everything else falls into the default, which returns "one" for exactly 1 and "other" for the rest. That default is right for English but wrong for the Slavic family. In those languages the form follows the last digit and the last two digits, not the whole number.

Two examples show the cost. `Category("ru", 21)` today returns "other", because 21 is not 1. Russian needs "one" here, since 21 ends in 1 and is not 11. `Key("Count_DocumentOne", 21, "ru")` first maps "other" to the form Other. If no `Count_DocumentOther` key exists, it switches to Many. So a Russian count of 21 takes whatever the Many string says, when the One string is what is wanted. Likewise `Category("pl", 2)` returns "other" today when Polish wants "few".

I will add the integer parts of the CLDR rules as new cases in the same switch. Russian, Ukrainian and Belarusian share one rule. A count is one when it ends in 1 but not 11. It is few when it ends in 2 to 4 but not 12 to 14. Every other whole count is many. These languages keep other for fractions, which a count never is. Polish is the same except that only 1 itself is one, so 21 and 101 are many. Croatian, Serbian and Bosnian use the Russian one and few tests, but their remainder is other rather than many. Czech and Slovak are simpler: 1 is one, exactly 2 to 4 are few, and the rest is other, because their many is also a fractional form.

The last-digit tests are shared by seven of these languages. I will write them once as two small private helpers instead of repeating the modulo arithmetic in each case. Inlining a local the way the Arabic branch does with `mod` would also fail here. A variable declared in one switch section is in scope for the whole switch block, so declaring another `mod` in a later case would not compile. Helpers avoid that and read well in the conditional chains. In the few test, the range pattern `is < 12 or > 14` binds inside the pattern, so the conjunction with the last-digit test groups as intended.

I will also add a public method that returns, for a language, the categories `Category` can actually produce for a whole count, in the order of `FormWords`. This is the other half of the need. `Key` already falls back from a missing Other key to Many, and from any missing form to One or Many. That means a missing Russian "Few" string never fails loudly. It just shows the Many wording. A resource check or a translator's tool can walk this list, build the key for each form from a `…One` key, and confirm that the text exists. The arms mirror the switch in `Category`: Arabic all six, French and Spanish one, many and other, the East Slavic languages and Polish one, few and many, the other Slavic group one, few and other, and English-like languages one and other. Keeping the two side by side means adding a language touches both places. I will state that in the doc comments, and a test should hold them together.

Some edge cases need care. `n` is already made non-negative before the switch, so the modulo tests never see a negative remainder. `long.MinValue` still throws from `Math.Abs`, as the existing comment says, and I leave that alone. Zero is many in Russian and Polish and other in Czech and Croatian, and both results come out of the new branches directly. For 11 to 14 in Russian, 11 fails the one test because of the `!= 11` guard. 12 to 14 fail the few test because of the teens guard, so all four are many, as CLDR has it. 111 ends in 11 and is many. 112 ends in 12 and is many. 122 ends in 22 and is few.

`Key` needs no code change. For Czech, "other" becomes Other when that key exists and Many otherwise, which is the same fallback French already relies on. For Russian, "few" becomes Few when present and falls back to Many when not, and "many" maps straight to Many. Only the `Key` doc comment gains a pointer to the new listing, so a reader learns where the needed forms are spelled out.

Callers build summaries and document counts through `Plural.Format` with `…One` keys. For English, French, Spanish and Arabic nothing changes, because those branches are untouched. For the newly covered languages, counts such as 2, 3 or 4 now select different keys than before. That is exactly the visible difference the task asks for. Where a translation has not yet added Few keys, the existing fallback keeps the output at the Many wording rather than throwing.

Tests should pin down the boundaries. For ru, 1, 21 and 101 are one, 11 and 111 are many, 2, 22 and 104 are few, 12 and 14 are many, and 0 and 5 are many. For pl, 1 is one, 21 is many and 22 is few. For cs, 1 is one, 2 and 4 are few, and 5 and 22 are other. For hr, 21 is one, 23 is few and 25 is other. A table-driven test should also check that, for each listed language and a spread of counts up to a few thousand, every result of `Category` appears in the method's list, and every listed category is produced by some count.

@@ -10,8 +10,11 @@
 /// </summary>
 public static class Plural
 {
-    /// <summary>The cardinal category for a language, as CLDR names it:
-    /// zero, one, two, few, many or other (other is every remainder the language has).</summary>
+    /// <summary>The cardinal category a whole count takes in a language, as CLDR names it:
+    /// zero, one, two, few, many or other (other is every remainder the language has). Arabic,
+    /// French, Spanish, the East Slavic languages, Polish, Czech, Slovak, Croatian, Serbian and
+    /// Bosnian have rules of their own; every other language counts as English does. Keep
+    /// <see cref="CategoriesOf"/> in step with the cases here.</summary>
     public static string Category(string lang, long n)
     {
         // Negative counts take the positive count's form; long.MinValue has no positive value and
@@ -29,6 +32,14 @@
                 var mod = n % 100;
                 return mod is >= 3 and <= 10 ? "few" : mod is >= 11 and <= 99 ? "many" : "other";
 
+            // ru, uk, be: one ends in 1 (not 11), few in 2-4 (not 12-14), and every other whole
+            // count is many; their other is kept for fractions, which a count never is.
+            case "ru" or "uk" or "be":
+                return EndsInOne(n) ? "one" : EndsInFew(n) ? "few" : "many";
+            // pl: only 1 itself is one, so 21 is many where ru says one; few as in ru.
+            case "pl":
+                return n == 1 ? "one" : EndsInFew(n) ? "few" : "many";
+
             // fr: 0 and 1 are one; exact millions are many.
             case "fr":
                 // 0 and 1 are caught first, so 0 never reaches the million test; 2000000 is many,
@@ -38,6 +49,13 @@
             case "es":
                 // 0 is excluded by hand because 0 % 1000000 is 0 and would otherwise be many.
                 return n == 1 ? "one" : n != 0 && n % 1_000_000 == 0 ? "many" : "other";
+            // cs, sk: 1 is one and 2-4 exactly are few; every other whole count is other, since
+            // their many is kept for fractions.
+            case "cs" or "sk":
+                return n == 1 ? "one" : n is >= 2 and <= 4 ? "few" : "other";
+            // hr, sr, bs: one and few as in ru, but the rest is other, not many.
+            case "hr" or "sr" or "bs":
+                return EndsInOne(n) ? "one" : EndsInFew(n) ? "few" : "other";
             default:
                 // Every other language, English included: only exactly 1 is one, and 0 is other.
                 return n == 1 ? "one" : "other";
@@ -48,6 +66,7 @@
     /// The key a count's message is bound by, given the English plural-aware key (always
     /// <c>…One</c>): in another language the form its language calls for, falling back to the
     /// form that one keeps (a key is added where its translation needs telling apart).
+    /// <see cref="CategoriesOf"/> names the forms a language's keys may be asked for.
     /// </summary>
     public static string Key(string oneKey, long n, string? lang = null)
     {
@@ -75,11 +94,30 @@
     private static readonly string[] Forms = ["Zero", "One", "Two", "Few", "Many", "Other"];
 
     /// <summary>
+    /// The categories <see cref="Category"/> can give a whole count in a language, lower-case as it
+    /// returns them and in <see cref="FormWords"/> order, so a check can confirm each has its key
+    /// (or knows which key it falls back to). Mirrors the cases in <see cref="Category"/>.
+    /// </summary>
+    public static IReadOnlyList<string> CategoriesOf(string lang) => lang switch
+    {
+        "ar" => ["zero", "one", "two", "few", "many", "other"],
+        "fr" or "es" => ["one", "many", "other"],
+        "ru" or "uk" or "be" or "pl" => ["one", "few", "many"],
+        "cs" or "sk" or "hr" or "sr" or "bs" => ["one", "few", "other"],
+        _ => ["one", "other"],
+    };
+
+    /// <summary>
     /// 3 is the length of "One".
     /// </summary>
     private static string Swap(string oneKey, int at, string form) => oneKey[..at] + form + oneKey[(at + 3)..];
     private static bool HasKey(string key)
         => Strings.ResourceManager.GetString(key, Strings.Culture) is not null;
+
+    // The Slavic rules read the last digit and the last two digits; 11 is never one and 12-14
+    // never few, whatever their last digit. n is already non-negative here.
+    private static bool EndsInOne(long n) => n % 10 == 1 && n % 100 != 11;
+    private static bool EndsInFew(long n) => n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14;
 
     /// <summary>
     /// <c>{n}</c> in the form's words: the value first, then the same arguments the other
